The deferred pixel data reader only reads a byte count supplied by its caller, so each chunked copy must track what is left and size the last chunk itself. Let callers ask for the next chunk and learn its size, with zero meaning the pixel data is exhausted.

PixelDataReader holds a 262144-byte ChunkSize, an offset and a length, yet Read takes whatever count it is given and passes it straight to stream.MB. Nothing in Read compares that count with length or remembers earlier reads. Anyone copying the whole value must therefore keep a running total and shrink the final request. If they get that wrong, the last chunk takes in bytes that lie after the pixel data.

The reader already owns both the chunk size and the length, so the bookkeeping belongs there. I add a consumed counter and a ReadNext method that requests the smaller of ChunkSize and the unread remainder, then returns that count. Clamping inside Read would be another way, but Read returns void, so a shortened read would be silent and would change what present callers get. Read keeps its signature and its call to MB, and only adds its count to the counter. ReadNext goes through Read, so the two can be mixed on one reader.

Take a length of 600000. Today three calls of Read(262144) request 786432 bytes, 186432 more than the value holds. With ReadNext the calls return 262144, 262144 and 75712, and the fourth returns 0 without touching the stream or the buffer. With a length of 300000, Read(100000) followed by ReadNext gives 200000, because the first read is counted.

A length of zero or below gives 0 on the first call, and so does a reader whose explicit reads have already gone past the end. ReadNext does no seeking, so like Read it depends on nobody moving the stream between chunks. Read ignores any result from MB, so the returned number is the count requested; how MB treats a truncated stream still has to be checked. Tests should pin the short last chunk, a length that is an exact multiple of 262144, repeated calls after the end, and the mixed case.

@@ -339,6 +339,7 @@
       private const int ChunkSize = 262144;
       private byte[] buffer;
       private YDB stream;
+      private int consumed;
       private int offset;
       private int length;
 
@@ -380,11 +381,27 @@
 
       /// <summary>
       /// Reads count bytes into the start of Buffer from wherever the stream currently is, without
-      /// seeking, and overwrites the previous chunk. count must not exceed Capacity.
+      /// seeking, and overwrites the previous chunk. count must not exceed Capacity. The bytes
+      /// count as consumed for ReadNext.
       /// </summary>
       public void Read(int count)
       {
         this.stream.MB(this.buffer, 0, count);
+        this.consumed += count;
+      }
+
+      /// <summary>
+      /// Reads the next chunk into the start of Buffer and returns how many bytes were requested:
+      /// ChunkSize, or what is left of the pixel data when that is less. Returns 0 and leaves
+      /// Buffer as it is once nothing is left.
+      /// </summary>
+      public int ReadNext()
+      {
+        int count = Math.Min(this.length - this.consumed, FGC.PixelDataReader.ChunkSize);
+        if (count <= 0)
+          return 0;
+        this.Read(count);
+        return count;
       }
     }
 
